A full authorisation and an overview line both carry a list of tax numbers with their tax offices, but neither can say whether it covers a given tax number at a given office. Every reader has to guard against a missing list, loop, and compare raw strings, so a number written with slashes or spaces fails to match the same number written without them. Make both kinds of record answer that question, and let the batch answer give the accepted authorisations for a tax number. Separators should not matter. The JSON must stay exactly as it is.

The tax numbers of an authorisation sit in a plain list property, and the same list appears on the overview line. Each entry holds the number as a string and the tax office as an int. Nothing in these classes answers the question that list exists for: does this record cover that tax number at that office? Any code that wants to know has to write the search itself.

That search has two traps. The first is documented: a missing "tax_number" array leaves the list null, and the comment tells readers to check before iterating. The overview line declares the same kind of list with no such warning beside it, so a reader who only looks there can easily forget the check. A lookup that handles null once is better than a warning which has to be remembered at every loop.

The second trap is not written down anywhere. The number is a free string, so its separators are part of the value. Take an entry with TaxNumber "12/345/67890" and TaxOfficeId 9203. A reader who compares it with "1234567890" under the present class gets false, although both spell the same characters in the same order. The lookup has to see past that, or it only moves the loop elsewhere and keeps the mistake.

So I want the comparison to live on the entry itself, because the entry owns both halves of the key. IsFor takes a tax number and an office id and returns true only if both agree. With the example above, "12/345/67890" is reduced to "1234567890", the wanted number is already in that shape, the offices are both 9203, and the result is true. Asked for office 9204, the same entry answers false.

I keep the tax office mandatory. A number without its office is probably ambiguous, since offices number their own files, and an optional argument would invite callers to leave it out and accept the first hit. The class already puts the two values side by side and TaxOfficeId is never null, so comparing it needs no extra case.

For the reduction I drop everything that is not a letter or a digit, rather than keeping digits only. Digits only would also swallow letters, so "12/345/67890A" would equal "12/345/67890", which is a guess I do not want to make. Removing slashes, spaces, dots and hyphens is enough. The comparison after that is ordinal, so no culture setting can influence it, and leading zeros still count.

One edge case follows directly from the reduction. A wanted number of null, an empty string, or something like " / " becomes empty, and an entry whose own number is missing becomes empty too. Without care those two would be equal, and an authorisation with a blank entry would claim to cover a blank request. IsFor therefore requires the wanted number to have at least one character left, and answers false otherwise.

I do not try to convert between different numbering schemes. If one side carries a longer nationwide form and the other a shorter regional one, they remain different strings after the separators are gone, and the answer is false. Converting would need rules per federal state, which do not belong in classes that mirror JSON. The comment on IsFor should say so, so that nobody reads more into it.

Both record classes then get the same pair of members. FindTaxNumber returns the matching entry, which is useful because the entry also carries the account status and its message. CoversTaxNumber is the yes or no form. Both go through one internal helper on the entry class that accepts a null list and skips null elements, so the two records cannot drift apart. A shared base class would also do it, but that would rearrange the inheritance of two types that are serialised, for the sake of a few short members.

The batch answer needs the same question in a slightly different form. After a post, the natural thing to ask is which accepted authorisations cover a client's number. FindSucceeded filters Succeeded with CoversTaxNumber and returns a list that is empty, never null, even if the array was absent from the answer. It can return more than one, because nothing here promises that a number occurs in only one authorisation of a batch. The failed side is left out: a refused entry offers an id and a reason, not tax numbers.

The serialised form must not move. Newtonsoft writes public properties, including read-only ones, unless they are marked to be ignored, so a computed property would slip a new field into whatever is posted. These lookups need arguments anyway, which makes them methods, and the serialiser does not look at methods. No property gains, loses or renames its JsonProperty name, and the stored number is never rewritten; only temporary copies lose their separators.

Existing callers should not notice anything. BerechtigungenPost builds Authorisation and AuthorisationTaxNumberItem with their parameterless constructors, and those stay available because I declare none. BerechtigungenGet creates an Authorisation the same way and refers to a loop over its TaxNumber list, which keeps its type and its null behaviour. Moving that code onto the new lookups is a separate decision.

Some surroundings have to follow. The filter and the character handling use LINQ, and the ordinal comparison needs the System namespace, so both usings come in. The comment about the null list stays true for anyone who iterates directly, but it should mention that the lookups make the check themselves. The description at the top of the file covers only data, so it gains a sentence on the searches and on why they leave the JSON alone. The number on the entry gets a short comment that it is kept as written.

Tests should pin down the slash example in both directions, the same number at a different office, a null list, a list with a null element, and a blank wanted number against an entry without a number. The batch lookup deserves one case with Succeeded null and one with two accepted authorisations of which a single one matches. The last test I would want serialises an authorisation and checks that no name beyond the mapped properties appears, since that is the promise a later change from method to property would break.

@@ -4,9 +4,12 @@
  * into succeeded ones and failed ids with a reason. AuthorisationOverview is a list line, and both
  * it and Authorisation nest AuthorisationTaxNumberItem for their tax numbers. Announcement,
  * FederalState and Organisation are lookup lists, and Organisation.Id becomes the organisation
- * segment of the API paths.
+ * segment of the API paths. Authorisations, overview lines and the batch response can also be
+ * searched for a tax number at a tax office; the searches are methods, so they never reach the JSON.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Common.Business.Global.Elster.VdbVvw.Models
@@ -57,9 +60,25 @@
         [JsonProperty("transfer_id")] public string TransferId { get; set; }
         /// <summary>
         /// A missing "tax_number" array leaves this list null, so readers must check it before
-        /// iterating.
+        /// iterating. FindTaxNumber and CoversTaxNumber make that check themselves.
         /// </summary>
         [JsonProperty("tax_number")] public List<AuthorisationTaxNumberItem> TaxNumber { get; set; }
+
+        /// <summary>
+        /// The entry for the given tax number at the given tax office, or null if there is none.
+        /// </summary>
+        public AuthorisationTaxNumberItem FindTaxNumber(string taxNumber, int taxOfficeId)
+        {
+            return AuthorisationTaxNumberItem.Find(TaxNumber, taxNumber, taxOfficeId);
+        }
+
+        /// <summary>
+        /// True if this authorisation lists the given tax number at the given tax office.
+        /// </summary>
+        public bool CoversTaxNumber(string taxNumber, int taxOfficeId)
+        {
+            return FindTaxNumber(taxNumber, taxOfficeId) != null;
+        }
     }
 
     /// <summary>
@@ -67,6 +86,9 @@
     /// </summary>
     public class AuthorisationTaxNumberItem
     {
+        /// <summary>
+        /// Kept exactly as written, separators included. Use IsFor to compare it.
+        /// </summary>
         [JsonProperty("tax_number")] public string TaxNumber { get; set; }
         /// <summary>
         /// TaxOfficeId is a non-nullable int, so a JSON null here makes Newtonsoft throw while
@@ -78,6 +100,43 @@
         [JsonProperty("tax_number_status_message")] public string TaxNumberStatusMessage { get; set; }
         [JsonProperty("tax_account_status")] public string TaxAccountStatus { get; set; }
         [JsonProperty("tax_account_status_message")] public string TaxAccountStatusMessage { get; set; }
+
+        /// <summary>
+        /// True if this entry holds the given tax number at the given tax office. Separators such
+        /// as slashes and spaces are ignored, but different numbering schemes are not converted
+        /// into each other. A blank tax number matches nothing.
+        /// </summary>
+        public bool IsFor(string taxNumber, int taxOfficeId)
+        {
+            string wanted = StripSeparators(taxNumber);
+            return wanted.Length > 0
+                && TaxOfficeId == taxOfficeId
+                && string.Equals(StripSeparators(TaxNumber), wanted, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The search shared by Authorisation and AuthorisationOverview. The list may be null.
+        /// </summary>
+        internal static AuthorisationTaxNumberItem Find(
+            IEnumerable<AuthorisationTaxNumberItem> items, string taxNumber, int taxOfficeId)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            return items.FirstOrDefault(item => item != null && item.IsFor(taxNumber, taxOfficeId));
+        }
+
+        private static string StripSeparators(string taxNumber)
+        {
+            if (taxNumber == null)
+            {
+                return string.Empty;
+            }
+
+            return new string(taxNumber.Where(c => char.IsLetterOrDigit(c)).ToArray());
+        }
     }
 
     /// <summary>
@@ -96,6 +155,22 @@
         [JsonProperty("tax_number")] public List<AuthorisationTaxNumberItem> TaxNumber { get; set; }
         [JsonProperty("transfer_status")] public string TransferStatus { get; set; }
         [JsonProperty("transfer_status_message")] public string TransferStatusMessage { get; set; }
+
+        /// <summary>
+        /// The entry for the given tax number at the given tax office, or null if there is none.
+        /// </summary>
+        public AuthorisationTaxNumberItem FindTaxNumber(string taxNumber, int taxOfficeId)
+        {
+            return AuthorisationTaxNumberItem.Find(TaxNumber, taxNumber, taxOfficeId);
+        }
+
+        /// <summary>
+        /// True if this line lists the given tax number at the given tax office.
+        /// </summary>
+        public bool CoversTaxNumber(string taxNumber, int taxOfficeId)
+        {
+            return FindTaxNumber(taxNumber, taxOfficeId) != null;
+        }
     }
 
     /// <summary>
@@ -105,6 +180,22 @@
     {
         [JsonProperty("succeeded")] public IEnumerable<Authorisation> Succeeded { get; set; }
         [JsonProperty("failed")] public IEnumerable<FailedResource> Failed { get; set; }
+
+        /// <summary>
+        /// The accepted authorisations that cover the given tax number at the given tax office.
+        /// Empty, never null, if there are none. Failed entries carry no tax numbers to search.
+        /// </summary>
+        public IEnumerable<Authorisation> FindSucceeded(string taxNumber, int taxOfficeId)
+        {
+            if (Succeeded == null)
+            {
+                return Enumerable.Empty<Authorisation>();
+            }
+
+            return Succeeded
+                .Where(item => item != null && item.CoversTaxNumber(taxNumber, taxOfficeId))
+                .ToList();
+        }
     }
 
     /// <summary>
